When the parameter list is filled from a Creo report, a report row whose name is already listed is ignored completely. Someone who types a few names first and then imports still has to copy every value and description by hand. An import should complete such entries: where a listed parameter has no value, it takes the reported value together with its reported type, and where it has no description, it takes the reported one. Anything already entered must stay, as must unit and designated flag. PTC_ rows are still skipped, and unlisted names are still appended.

The import keeps a set called exists with the lower-cased names of the parameters that are in the list when reading starts. A report row gets through only if its name does not begin with PTC_ and is not in that set. Every other row does nothing at all, so the report's information about a listed name is lost even when the listed entry is only a name with nothing behind it.

That is the right protection for entries somebody has finished, but it is too coarse for entries somebody has only started. The condition asks one question, whether the name is known, when there are really two: whether to append a new entry, and whether the existing entry still lacks something the report can supply. The set cannot help with the second question, because it holds strings and has no way back to the parameter that carries the name.

So I replace the set with a lookup from the lower-cased name to the ParameterVM objects. I choose a lookup over a dictionary because nothing in these lines stops the list from holding the same name twice: the set quietly merges such duplicates, while building a dictionary from them would throw, and would do so before the try block. With a lookup both entries are reachable, and each is completed on its own terms. It is still built once before reading, so a name that is not listed but appears twice in the report is still appended twice, as now.

The loop already turns a row into a ParameterDM called pm before wrapping it and adding it. I let that happen for every row that is not a PTC_ row and decide afterwards what to do with the result. If the name is listed, pm serves only as a source for the blanks and is then dropped; if not, it is wrapped and added as today. This way a filled entry and an appended entry interpret the report columns identically, and I need no second reading of Type or Value. The cost is a short-lived object per listed name, which is negligible here.

The filling itself belongs on ParameterVM, next to its editing properties. Description there goes through SetDmProperty, and Value and ParamType probably do the same, so assigning through the properties instead of writing to the model directly should let a bound view show the new text at once. ParameterVM is also used by the tasks that add feature parameters and material parameters; for them a further public method changes nothing, since nothing calls it on their behalf.

Take a list with Length, no value and no description, and a row named LENGTH with value 12.5, type Double and description Overall length. Under the present condition the set contains length, so the row is skipped and Length stays empty. With the new lines the lookup finds Length, both checks see a blank, and it ends with value 12.5, the type an appended row would have received, and the description Overall length. Its name keeps the spelling the user typed.

Now take Width with value 40 and no description, and a row width with value 55 and description Plate width. Today nothing happens. Afterwards the value is still 40 and the type is untouched, because the value was not blank, while the description becomes Plate width. The two checks are independent on purpose: a missing description is no reason to doubt a value that somebody entered.

The type deserves some thought. It always has some setting, so it cannot be blank, and I cannot tell a deliberate choice from a default. Filling only the value could leave a number sitting in a parameter of the wrong type, so type and value travel together, and only when the reported value is itself not blank. An empty reported value therefore never changes the type. The designated flag has the same problem without such a companion, as false may well be intended, so I leave it alone, along with the unit.

If a report names a listed parameter several times, the first row with a non-blank value supplies the value, since later rows no longer find a blank; the same holds separately for the description. If reading fails halfway, the exception is logged as now, and blanks completed by earlier rows stay completed, just as appended parameters stay. A PTC_ row remains skipped even when somebody has listed that very name, because that check still comes first.

Tests should pin down the Length and Width cases, a row with an empty value that leaves the type as it was, a name listed twice where both entries are completed, and a listed PTC_ name that is not touched. One more should confirm that a row for an unlisted name is still appended, and that a row for a listed name leaves the number of parameters unchanged. The descriptions of the import in the comments also have to change, since they speak only of appending.

@@ -4,7 +4,8 @@
  * collection is built over the model's ParameterDM list using ParameterVM wrappers, while the
  * three flag properties read and write the model directly. A caller first asks GetCreoRequestNode
  * for a report task node, has it run, then passes the resulting file to SetCreoRequestNodeAnswer,
- * which appends the parameters not yet listed. The add and delete commands act on the same
+ * which appends the parameters not yet listed and completes listed ones that still lack a value
+ * or a description. The add and delete commands act on the same
  * collection and recheck their availability whenever it changes.
  */
 using ModelProcessor.CommonSource;
@@ -85,16 +86,21 @@
         /// <summary>
         /// Reads the report for the AllParameters request as comma-separated rows with a header,
         /// using the columns Parameter, Value, Type, Is designated and Description, and appends one
-        /// new parameter per accepted row. Any other request kind throws ArgumentException.
+        /// new parameter per accepted row. A row whose name is already listed adds nothing; it only
+        /// fills in a missing value (with its type) or a missing description of the listed parameter.
+        /// Any other request kind throws ArgumentException.
         /// </summary>
         public void SetCreoRequestNodeAnswer(RequestKind request, FileInfo answerFile, Logger logger)
         {
             if (request == RequestKind.AllParameters)
             {
-                // Lower-cased names of current parameters whose Name holds a string, with blank
-                // names dropped; the set is filled once before reading and does not grow with the
+                // Current parameters whose Name holds a string, grouped by lower-cased name, with
+                // blank names dropped. A name may be listed more than once, so it leads to all of
+                // its entries; the lookup is filled once before reading and does not grow with the
                 // rows added below.
-                SortedSet<string> exists = new(Parameters.Where(p => p.Name.IsString).Select(p => p.Name.Value.ToLowerInvariant()).Where(n => !string.IsNullOrWhiteSpace(n)));
+                ILookup<string, ParameterVM> listed = Parameters
+                    .Where(p => p.Name.IsString && !string.IsNullOrWhiteSpace(p.Name.Value))
+                    .ToLookup(p => p.Name.Value.ToLowerInvariant());
                 // Any exception while opening or reading the file is logged instead of thrown, and
                 // parameters added from earlier rows stay in the list.
                 try
@@ -110,9 +116,9 @@
                     foreach (SepReader.Row row in reader)
                     {
                         string n = row["Parameter"].ToString();
-                        // Example: with Length already listed, rows named LENGTH or ptc_material
-                        // are skipped, while Width is added.
-                        if (!n.StartsWith("PTC_", StringComparison.OrdinalIgnoreCase) && !exists.Contains(n.ToLowerInvariant()))
+                        // Example: with Length already listed, a row named ptc_material is skipped,
+                        // a row named LENGTH can only fill blanks of Length, and Width is added.
+                        if (!n.StartsWith("PTC_", StringComparison.OrdinalIgnoreCase))
                         {
                             ParameterDM pm = new();
                             pm.Name.SetString(row["Parameter"].ToString());
@@ -131,6 +137,18 @@
                             // including lower-case true, gives false.
                             pm.IsDesignated = row["Is designated"].ToString() == "TRUE";
                             pm.Description = row["Description"].ToString();
+
+                            string key = n.ToLowerInvariant();
+                            if (listed.Contains(key))
+                            {
+                                // Here pm is only the source for the blanks and is not added.
+                                foreach (ParameterVM listedParameter in listed[key])
+                                {
+                                    listedParameter.FillBlanks(pm);
+                                }
+                                continue;
+                            }
+
                             ParameterVM pvm = new(pm);
                             // Going through AddParameter puts the row into the observed
                             // collection, so the command states are refreshed.
@@ -290,5 +308,26 @@
         }
 
         public ParameterDM DataModel => pm;
+
+        /// <summary>
+        /// Takes over the value and the description of a reported parameter where this one has
+        /// none; anything already entered stays. The type comes along with the value, so that the
+        /// two always fit together. Name, unit and the designated flag are left alone.
+        /// Example: with Value "40" and a blank Description, only Description is taken over.
+        /// </summary>
+        public void FillBlanks(ParameterDM reported)
+        {
+            // Written through the properties, not to pm, so that bound views see the change.
+            if (string.IsNullOrWhiteSpace(Value) && !string.IsNullOrWhiteSpace(reported.Value))
+            {
+                ParamType = reported.Type;
+                Value = reported.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(reported.Description))
+            {
+                Description = reported.Description;
+            }
+        }
     }
 }
